A document type that was never given its CodigoAfip or CodigoFE reads back as zero, exactly like one whose code really is zero. A screen or process about to save the record therefore cannot tell an unfinished entry from a finished one, and a forgotten code can be stored as if it were chosen.

The record should be able to say whether each code has been given, with zero counting as a valid code, and which of its name and two codes are still missing. It should also be possible to withdraw a code given by mistake. Existing reads and writes must keep their results.

The two code fields, _CodigoAfip and _CodigoFE, both start at zero, and their setters do nothing except store the value. Zero therefore carries two meanings at once: nobody has supplied a code, or somebody supplied zero. Once the value sits in the field there is no trace of which of the two happened, and no caller can recover it from the getter.

This matters because of what happens to the record next. The data-access class copies CodigoAfip and CodigoFE straight into command parameters, so a zero left over from construction is sent with the same confidence as one that was typed in. The name behaves differently: _DocumentoNombre starts at null, so its absence can be seen, but every caller has to know to look for it.

The simplest idea would be to treat zero as "no code" and test for that. I reject it because nothing in this class says that zero is out of range for either code, and a check that rejects a legitimate value is worse than no check. The class should record the fact that a code was supplied instead of inferring it from the number.

Making the two properties nullable would express the idea more directly, but it changes public types. Any code that reads CodigoAfip into a decimal or CodigoFE into a short would stop compiling, and a parameter filled from an unset code would receive null where it receives zero today. So the property types and the starting zeros stay, and each code gets a private bool beside it, _CodigoAfipAsignado and _CodigoFEAsignado, which its setter turns on. The getters are left alone.

On top of those flags I want direct questions, TieneCodigoAfip and TieneCodigoFE, and one summary, DatosFaltantes, which returns the property names still lacking a value in a fixed order: DocumentoNombre, CodigoAfip, CodigoFE. Returning names instead of a finished sentence leaves the wording to whichever screen shows it, and an empty list means nothing is missing. The list is built afresh on each call, so a caller may alter it without touching the record. It needs System.Collections.Generic, which becomes a new using directive.

These are methods and not read-only properties on purpose. The lists that SelectAll returns are probably bound to grids or combos somewhere, and a grid that generates its columns from public properties would suddenly show extra ones. Methods add nothing to that surface.

Take a new record with DocumentoNombre set to "Pasaporte" and CodigoAfip set to 94, and CodigoFE forgotten. At present it reads back 94 and 0, and nothing marks the 0 as an oversight. With the flags it still reads back 94 and 0, but TieneCodigoFE gives false and DatosFaltantes gives a list holding only "CodigoFE". If the caller then assigns 0 to CodigoFE on purpose, the numbers read the same as before, while TieneCodigoFE turns true and the list comes back empty. That is precisely the distinction that cannot be made today.

Since assigning zero now counts as supplying a code, there has to be another way back for someone who entered a code by mistake. QuitarCodigoAfip and QuitarCodigoFE each return their own field to zero and turn its flag off, so the record is again as it was at construction as far as that code goes. They work separately because the two codes are independent and a correction to one should not discard the other.

For the name, I count null, an empty string and a string of only spaces as missing. The empty case is a real one: the data-access class fills DocumentoNombre with ToString on the reader's value, and a database null comes through that as an empty string. The test trims a copy for the comparison only, so the stored name is not altered, and ToString still returns _DocumentoNombre as it stands. I leave Documentoid out of the summary, since a zero there may simply mean a record that has not been saved yet, and I leave the creation and modification data out because they describe the saving and not the document.

There is a limit worth stating. Records read from the database have both codes assigned through the setters, so they always count as supplied, even where the stored zero began as an oversight. The same would hold for any serializer that rebuilds the object by setting its properties. The answer is therefore most useful between creating or correcting a record and saving it, and nothing here blocks a save: whoever saves has to ask. Blocking inside the class would change what existing callers get, so I keep it as information only.

A test should pin down the fresh record, where all three names come back in order and both codes read zero; explicit zeros, which must count as supplied; a name made of spaces, which must still be listed; and a withdrawal, after which the code reads zero and is listed again while the other code is untouched. It should also check that ordinary assignments read back unchanged, because that is what the existing callers depend on. The comment at the top of the file describes the class as plain get/set properties with the document name as its text form, so it needs to mention the new role too.

@@ -1,8 +1,10 @@
 /*
  * Holds one identity-document type record as plain get/set properties over private fields, and
- * uses the document name as its text form.
+ * uses the document name as its text form. It also remembers whether each of the two codes was
+ * given, so that a code of zero can be told from a missing one, and lists the data still missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.AgentesRoles.DTO
 {
@@ -28,6 +30,12 @@
         private string _DocumentoNombre = null;
         private decimal _CodigoAfip = 0;
         private short _CodigoFE = 0;
+        /// <summary>
+        /// Zero is both the starting value and a possible code, so each setter notes here that its
+        /// code was given.
+        /// </summary>
+        private bool _CodigoAfipAsignado = false;
+        private bool _CodigoFEAsignado = false;
 
         #endregion privates
         
@@ -79,13 +87,21 @@
         {
             get { return _CodigoAfip; }
 
-            set { _CodigoAfip = value; }
+            set
+            {
+                _CodigoAfip = value;
+                _CodigoAfipAsignado = true;
+            }
         }
         public short CodigoFE
         {
             get { return _CodigoFE; }
 
-            set { _CodigoFE = value; }
+            set
+            {
+                _CodigoFE = value;
+                _CodigoFEAsignado = true;
+            }
         }
 
         #endregion publics
@@ -100,6 +116,62 @@
             return _DocumentoNombre;
         }
 
+        #region faltantes
+
+        /// <summary>
+        /// True once CodigoAfip has been given, even if the value given was zero.
+        /// </summary>
+        public bool TieneCodigoAfip()
+        {
+            return _CodigoAfipAsignado;
+        }
+
+        /// <summary>
+        /// True once CodigoFE has been given, even if the value given was zero.
+        /// </summary>
+        public bool TieneCodigoFE()
+        {
+            return _CodigoFEAsignado;
+        }
+
+        /// <summary>
+        /// Withdraws CodigoAfip: it reads as zero again and counts as missing.
+        /// </summary>
+        public void QuitarCodigoAfip()
+        {
+            _CodigoAfip = 0;
+            _CodigoAfipAsignado = false;
+        }
+
+        /// <summary>
+        /// Withdraws CodigoFE: it reads as zero again and counts as missing.
+        /// </summary>
+        public void QuitarCodigoFE()
+        {
+            _CodigoFE = 0;
+            _CodigoFEAsignado = false;
+        }
+
+        /// <summary>
+        /// Returns the property names of the document data still missing, or an empty list when the
+        /// name and both codes are present. A blank name counts as missing.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (_DocumentoNombre == null || _DocumentoNombre.Trim().Length == 0)
+                faltantes.Add("DocumentoNombre");
+            if (!_CodigoAfipAsignado)
+                faltantes.Add("CodigoAfip");
+            if (!_CodigoFEAsignado)
+                faltantes.Add("CodigoFE");
+
+            return faltantes;
+        }
+
+        #endregion faltantes
+
         public TiposDocumentosdeIdentidad()
         {
         }
